The pause button only ever pauses. A second press on it while the game is paused runs the same "enter pause" code again. Time stays slowed, the menu stays up, and the player cannot resume from the button they used to pause. Pausado holds the resume logic, but this script never calls it. If it were called every frame, a finger that is simply held on the button would resume the game.

Each new press of the pause button should alternate between paused and playing. One press must never count twice, not even with several fingers down or when Pausado is also called in that frame.

Today the touch loop in Update checks whether a touch lies on PauBtn and is in TouchPhase.Began. If so, it unconditionally enters the pause. It sets EsPausado to true, hides contador, sets DesactivarPausa.Ocupado, shows Marco, drops Time.timeScale to 0.01f and activates controlador. The comment in that branch says so plainly: the branch only enters the pause, and reversing it is Pausado's job. Nothing inside Update ever looks at EsPausado before doing this. A press while already paused just reapplies the same state.

Pausado is the mirror image. It sets EsPausado to false, re-enables contador, hides Marco, restores timeScale to 1 and deactivates controlador. Nothing in this script calls it. Some other script may, but its trigger has a flaw that makes it unsafe to call every frame. It has no phase check, so any touch inside PauBtn counts, including Moved and Stationary ones. If it ran every frame alongside Update, the Began frame of a press would pause the game in Update and could resume it in Pausado. Every frame the finger stayed down would then keep forcing the resumed state.

Here is a concrete case. The player taps the pause button, and the game ends up with EsPausado true, timeScale 0.01 and controlador active. They tap it again. Under the present lines, Update sees a Began touch on PauBtn and sets exactly the same values again, so nothing changes. The only way out is whatever the pause menu inside controlador offers. Under the new lines, the second tap resumes the game. EsPausado becomes false, timeScale becomes 1, contador is shown, Marco is hidden and controlador is deactivated. A third tap pauses it again.

I want the pause button to be a real toggle, and I want the pause and resume states to live in one place each instead of being split between inline code in Update and a separate method. I will pull the entry code out of Update into a Pausar method and the exit code into a Reanudar method. A small AlternarPausa method picks one based on EsPausado. Update's Began branch then just calls AlternarPausa. Pausado stays public with the same signature, because other code may well call it. It now delegates to Reanudar instead of carrying its own copy of the resume assignments.

The toggle reads the static EsPausado rather than a private copy of the state. Another script, probably the one behind DesactivarPausa, may resume the game from the pause menu and clear that static flag. If this script kept its own bool, the next press on the pause button would "resume" a game that is already running. Reading EsPausado means the next press after a menu resume pauses again, which is what the player expects.

Every change of pause state must happen at most once per frame. Several fingers can start on the button in the same frame, and the loop in Update visits each of them. Without protection, two Began touches would pause and immediately resume. Pausado may also be called from elsewhere in the same frame in which Update just toggled. I will record Time.frameCount in a private field whenever Pausar or Reanudar runs. AlternarPausa returns early when that field equals the current frame count, and so does Pausado. Time.frameCount advances with rendered frames regardless of timeScale, so the 0.01 slow-down does not stall the guard. The field starts at -1 and Start resets it to -1, which no real frame count matches, so the first press after a scene load is never swallowed.

Pausado gets two further tightenings. It now returns immediately unless EsPausado is true, because there is nothing to resume otherwise. It also only reacts to a touch in TouchPhase.Began on PauBtn, the same rule Update uses. A finger held on the button therefore resumes once and does nothing more. After it resumes, it returns instead of scanning the remaining touches.

I also considered a smaller fix: adding a check on EsPausado in front of the inline code in Update and calling Pausado from there. That would leave the two halves of the state written in two places with different trigger rules. It would also keep the comment in Update that says the branch only enters the pause, which would no longer be true. Moving both halves into named methods removes that comment along with the inline code. The long explanation of why 0.01f is used instead of 0 moves with the Time.timeScale line into Pausar, so it still sits next to the value it explains.

Reanudar keeps exactly the assignments the old Pausado made. In particular, it does not touch DesactivarPausa.Ocupado, because the old resume path never did either. That flag probably belongs to the pause-menu logic elsewhere, and resetting it from here could change how that menu behaves. Pausar keeps setting it to true, as the inline code did. The values written when entering and leaving the pause are therefore unchanged. Only the path that leads to them is new.

The camera-switch branch in the same loop is untouched. Its HitTest, its own Began check, the audio click and the camnum wrap all stay as they are. SwCam is not involved in any of this. The doc comment on EsPausado still holds that Start resets the flag. I extend it to say that each new press on the pause button flips it. The comment above Pausado gains a line explaining when it resumes.

There is one edge case worth stating. After the guard is added, a press that starts in the same frame as a resume from Pausado does not immediately pause again, because the guard blocks it. That is the intended behaviour, since it is the same press. A press one frame later is a different touch with its own Began phase, so it toggles normally. Touches that are not Began on the button do nothing in either direction, just as Update already ignored them for pausing.

Callers that attach PausaB to the pause button object keep working unchanged. They get the same component with the same public fields and the same public Pausado method. Pausar, Reanudar and AlternarPausa are added as public virtual methods in the style of the existing ones, so a menu script can also pause or resume through them if it wants. Nothing in the stored CamMode preference or the component's serialized fields changes.

A test should pin down four things. A Began touch on PauBtn while not paused leaves EsPausado true and timeScale 0.01. A second Began touch on a later frame leaves EsPausado false, timeScale 1, contador enabled, Marco hidden and controlador inactive. Two Began touches on PauBtn in the same frame change the state only once. Calling Pausado in the same frame as a pause does not undo it, and calling it while not paused does nothing. Finally, a Stationary touch held on the button must not resume the game through Pausado.

@@ -10,9 +10,15 @@
 	//Variables que son necesarias para la pausa
 	private GUITexture PauBtn;
 	/// <summary>
-	/// This flag is static and separate from Pausa.EsPausado. Start resets it on each scene load.
+	/// This flag is static and separate from Pausa.EsPausado. Start resets it on each scene load,
+	/// and each new press on the pause button flips it.
 	/// </summary>
 	public static  bool EsPausado=false; //Variable para saber si esta pausado o no
+	/// <summary>
+	/// Frame in which the pause state last changed. The pause can change at most once per frame,
+	/// so two fingers on the button, or a call to Pausado right after Update toggled, do not undo it.
+	/// </summary>
+	private int frameCambioPausa=-1;
 	private	ParametrosGUITexture funciones;
 
 
@@ -55,6 +61,8 @@
 		Time.timeScale=1;
 		//la variable ispause la ponemos a false
 		EsPausado=false;
+		//ningún frame ha cambiado todavía la pausa
+		frameCambioPausa=-1;
 		// The frame stays hidden until the pause button is pressed. Pausado hides it again.
 		Marco.enabled=false;
 		funciones=(ParametrosGUITexture)GetComponent(typeof(ParametrosGUITexture));
@@ -70,21 +78,10 @@
 		
 			//si el contacto(la pulsación) está dentro del area del objeto al que está    asignado el script
 			if(PauBtn.HitTest(Input.GetTouch(i).position)){
-					//cambiamos la variable de pausado cuando el toque es el initbegan
+					//cada pulsación nueva (initbegan) sobre el botón alterna entre pausa y juego
 					if(Input.GetTouch(i).phase ==TouchPhase.Began){
-						// This branch only enters the pause. Pausado reverses the counter, the
-						// frame, timeScale and the controller.
-						EsPausado=true;
-						contador.enabled=false;
-						DesactivarPausa.Ocupado=true;
-						Marco.enabled=true;
-						//la variable timeScale nos sirve para multiplicar el tiempo fisico por el valor que le asignamos, por ejemplo a 1 el tiempo lo multiplicamos por 1 por lo que no variamos el tiempo y se queda normal, si lo ponemos a 0.1f estamos multiplicando por 0.1 por lo que por ejemplo un segundo pasaria a ser 0.1 sengundos por lo que habria formado una camara lenta
-						//si el valor es 0.01f significa que estamos casi parados, ya que pasar cada frame pasaria de 1 sengundo a 0.01, con lo que obtendriamos prácticamente una pausa completa
-						//en nuestro juego no solo usamos estos tiempos en nuestro movimiento del personaje, sino que usamos estos tiempos en la pausa tambien
-						Time.timeScale=0.01f;
+						AlternarPausa();
 																		
-						//activamos los botones del menu de pausa
-						controlador.SetActive(true);
 					}
 		   
 					
@@ -115,6 +112,51 @@
 	
 	
 	/// <summary>
+	/// Pauses when the game is running and resumes when it is paused, reading the static EsPausado
+	/// so a resume done from the pause menu is respected. Does nothing if the pause already
+	/// changed in this frame.
+	/// </summary>
+	public virtual void AlternarPausa(){
+		//una misma pulsación no puede cambiar la pausa dos veces en el mismo frame
+		if(frameCambioPausa==Time.frameCount){
+			return;
+		}
+		if(EsPausado){
+			Reanudar();
+		}else{
+			Pausar();
+		}
+	}
+
+	//entramos en pausa: ocultamos el contador, mostramos el marco y los botones del menu
+	public virtual void Pausar(){
+		frameCambioPausa=Time.frameCount;
+		EsPausado=true;
+		contador.enabled=false;
+		DesactivarPausa.Ocupado=true;
+		Marco.enabled=true;
+		//la variable timeScale nos sirve para multiplicar el tiempo fisico por el valor que le asignamos, por ejemplo a 1 el tiempo lo multiplicamos por 1 por lo que no variamos el tiempo y se queda normal, si lo ponemos a 0.1f estamos multiplicando por 0.1 por lo que por ejemplo un segundo pasaria a ser 0.1 sengundos por lo que habria formado una camara lenta
+		//si el valor es 0.01f significa que estamos casi parados, ya que pasar cada frame pasaria de 1 sengundo a 0.01, con lo que obtendriamos prácticamente una pausa completa
+		//en nuestro juego no solo usamos estos tiempos en nuestro movimiento del personaje, sino que usamos estos tiempos en la pausa tambien
+		Time.timeScale=0.01f;
+		//activamos los botones del menu de pausa
+		controlador.SetActive(true);
+	}
+
+	//salimos de la pausa: deshacemos todo lo que hace Pausar salvo DesactivarPausa.Ocupado
+	public virtual void Reanudar(){
+		frameCambioPausa=Time.frameCount;
+		//Cambiamos variable a false
+		EsPausado=false;
+		contador.enabled=true;
+		Marco.enabled=false;
+		//Ponemos el tiempo a 1s
+		Time.timeScale=1;
+		//Desactivamos los botones de pausa
+		controlador.SetActive(false);
+	}
+
+	/// <summary>
 	/// SwCam saves camnum as CamMode, enables the matching script (none for 0, ZoomCameraPenelope
 	/// for 1, ZoomCam2 for 2), tints the button and re-aims micam at targetn. Values outside 0 to 2
 	/// change nothing.
@@ -163,26 +205,22 @@
 	}
 	
 	//función que ejecuta si estas en modo pausado
+	//solo quita la pausa con una pulsación nueva y si la pausa no ha cambiado ya en este frame
 	public virtual void Pausado () {
+		if(!EsPausado || frameCambioPausa==Time.frameCount){
+			return;
+		}
 
 		//si hay contacto con la pantalla
 		if(Input.touchCount>0){
 			//reccoremos todos los contactos 
 			for(int i=0; i<Input.touchCount; i++){
 				
-				//si el contacto(la pulsación) está dentro del area del objeto al que está  asignado el script
-				//significa que hay que desactivar la pausa
-				if(PauBtn.HitTest(Input.GetTouch(i).position)){
-					//Cambiamos variable a false
-					EsPausado=false;
-				// This restores the counter and hides the frame, undoing the pause branch in
-				// Update.
-				contador.enabled=true;
-				Marco.enabled=false;
-					//Ponemos el tiempo a 1s
-					Time.timeScale=1;
-						//Desactivamos los botones de pausa
-						controlador.SetActive(false);
+				//si el contacto empieza (initbegan) dentro del area del objeto al que está asignado el script
+				//significa que hay que desactivar la pausa; mantener el dedo pulsado no cuenta
+				if(Input.GetTouch(i).phase ==TouchPhase.Began && PauBtn.HitTest(Input.GetTouch(i).position)){
+					Reanudar();
+					return;
 				}
 			}
 		}
